A search property list that has no registered properties never gets its `SearchProperties` set. If its last property was dropped since the previous fetch, the model goes on showing the old ones. A handler instance that fetches a second time also starts with the list model and the lookup position left from the first run, so its results can land on an outdated model.

After every fetch, the model now held in the list collection should carry exactly the properties that this fetch returned, and an empty collection when it returned none. A list that is missing from the collection should still be ignored.

The handler fills `SearchProperties` through one path only. `Read` notices a list name that differs from the current one, flushes what it has gathered, and looks up the model through `y9SL.u9Sy`. `AfterFetch` then flushes the last group. The path therefore depends on at least one row: without a row, `Read` never runs, `currentList` is never set on a new handler, and `AfterFetch` has no model to assign to.

That matters because an empty result carries information here. The query probably returns rows only for the list named in `listName`, so zero rows mean that this list has no registered properties. Today that result is treated as if nothing had been fetched. If the model was filled by an earlier fetch, it keeps those properties, and anyone who reads it sees entries that no longer exist on the server.

Take a list named Docs whose model holds two properties, Title and Author, both of which have since been dropped. With a new handler, the present `AfterFetch` calls `FlushProperties` while `currentList` is null, so nothing is assigned and the model still holds two properties. With the new lines, `AfterFetch` finds `currentListName` null and selects the list by `listName`. The flush inside that selection creates an empty list, and the final flush assigns it, so Docs ends up with zero properties.

The second half of the problem is state that outlives a fetch. `BeforeFetch` loads the collection again, but it leaves `currentList` and `listIndex` as the previous run left them. On a second run for Docs, the first row compares its name with the name of the old `currentList`, finds them equal and skips the lookup. If `GetCollection` has returned a new model object in the meantime, the properties go to the old object and the new one stays unfilled. With the new lines, `currentListName` is null at that first row, so the lookup always runs against the collection that was just loaded.

These two faults have to be fixed together. The check for an empty result asks whether any group was started during this fetch, and that question only has a reliable answer if the marker is cleared at the start. Without the reset, a reused handler that reads no rows would look as if it had already selected its list. So `BeforeFetch` puts `properties`, `currentList`, `currentListName` and `listIndex` back to the values they have in a new instance, and the comments on those fields describe that per-fetch lifetime.

I want a separate `currentListName` instead of testing `currentList` for null, because a null `currentList` has two meanings: no row has arrived yet, or the list is not in the collection. The present condition in `Read` mixes them, so every row of a missing list triggers another flush and another lookup. Comparing each row with the name that opened the group separates the two cases, and a missing list is looked up once per group. Its rows are still gathered and then discarded, because `FlushProperties` assigns nothing when `currentList` is null.

An alternative is to resolve the model once in `BeforeFetch` from `listName` and drop the grouping altogether. That is shorter, but it would replace the name returned by the server with the name passed to the handler for every fetch. The two could differ in letter case on a server with a case-insensitive collation, and a lookup that works today might then fail. I therefore keep the row's own name whenever there is a row, and I use `listName` only when there is none to take a name from.

Selecting a list now happens in two places, so the flush and the lookup belong in one small private method that both `Read` and `AfterFetch` call. This also explains why the empty case needs no assignment of its own: selecting a list always leaves a fresh, empty `properties` behind, and the existing final flush stores it. The order of `FlushProperties` before `base.AfterFetch` stays the same.

One thing still has to be checked in the surrounding fetch code. If `AfterFetch` is also called after a query has failed before its first row, the handler would now store an empty list for a result it never received. It probably runs only after a completed read, since it already publishes the last group, but I want to confirm that.

Tests should pin down four cases. A fetch without rows leaves an empty, non-null `SearchProperties` on a model that held two entries before. Two runs of one handler, with a different model object in the collection for the second run, fill the second object. Rows for A, A, B still give A two properties and B one. Finally, a name that is absent from the collection changes no model and raises no error, with or without rows.

@@ -4,7 +4,9 @@
  * groups consecutive rows that have the same list_name. When the list changes, it flushes the
  * gathered properties to the previous list and looks up the next list through y9SL.u9Sy.
  * AfterFetch flushes the last group, so the final list gets its properties only when AfterFetch
- * runs.
+ * runs. A fetch without rows means that the list named in listName has no properties, and
+ * AfterFetch then stores an empty list on its model. BeforeFetch clears the state of the previous
+ * fetch, so one handler can fetch more than once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,13 +20,22 @@
     {
         private IDescribeModelCollection propertyLists;
         /// <summary>
-        /// Properties gathered for currentList. The field starts null and is replaced with a new
-        /// list after every flush.
+        /// Properties gathered for currentList. The field is null at the start of every fetch and
+        /// is replaced with a new list after every flush.
         /// </summary>
         private List<SqlSearchProperty> properties;
+        /// <summary>
+        /// Model of the current group. It is null before the first group, and also when the list
+        /// of the group is missing from propertyLists.
+        /// </summary>
         private SqlSearchPropertyListModel currentList;
         /// <summary>
-        /// Passed by ref to u9Sy across rows.
+        /// Name that opened the current group. It is null only while the fetch has no group yet,
+        /// so it tells an empty result from a list that is missing from propertyLists.
+        /// </summary>
+        private string currentListName;
+        /// <summary>
+        /// Passed by ref to u9Sy across the rows of one fetch. BeforeFetch sets it back to 0.
         /// </summary>
         private int listIndex;
         private string listName;
@@ -37,6 +48,12 @@
 
         public override void BeforeFetch()
         {
+            // The collection may hold other models than in the previous fetch, so neither the
+            // model nor the lookup position found there may be used again.
+            properties = null;
+            currentList = null;
+            currentListName = null;
+            listIndex = 0;
             // The collection is loaded before base.BeforeFetch is called.
             propertyLists = Context.GetCollection((IServerReader)this, Devart.SytaTor.DbObjectType.SearchPropertyList);
             base.BeforeFetch();
@@ -44,6 +61,12 @@
 
         public override void AfterFetch()
         {
+            // Without rows, Read has selected no list. The requested list is selected here, so
+            // that the flush below replaces its earlier properties with an empty list.
+            if (currentListName == null)
+            {
+                SelectList(listName);
+            }
             FlushProperties();
             base.AfterFetch();
         }
@@ -56,16 +79,13 @@
         public override void Read(IDataReader reader)
         {
             string name = reader.GetString(reader.GetOrdinal("list_name"));
-            // The first row always takes this branch because currentList starts null, and that
-            // flush creates the properties list before the first Add. For example, rows for lists
-            // A, A, B flush nothing at the first A, give A its two properties at B, and give B its
-            // property in AfterFetch.
-            if (currentList == null || ((DbObjectModel)currentList).Name != name)
+            // The first row always takes this branch because currentListName starts null, and the
+            // flush in SelectList creates the properties list before the first Add. For example,
+            // rows for lists A, A, B flush nothing at the first A, give A its two properties at B,
+            // and give B its property in AfterFetch.
+            if (currentListName != name)
             {
-                FlushProperties();
-                // A list missing from the cache gives a null currentList. The next flush then
-                // assigns nothing.
-                currentList = (SqlSearchPropertyListModel)(object)y9SL.u9Sy(propertyLists, name, ref listIndex);
+                SelectList(name);
             }
             SqlSearchProperty property = new SqlSearchProperty();
             // Only the description is checked for null. The id, name and GUID columns are read
@@ -75,6 +95,18 @@
             property.Name = reader.GetString(reader.GetOrdinal("property_name"));
             property.SetGuid = reader.GetGuid(reader.GetOrdinal("property_set_guid"));
             properties.Add(property);
+        }
+
+        /// <summary>
+        /// Flushes the current group and opens a new, empty one for the list with the given name.
+        /// </summary>
+        private void SelectList(string name)
+        {
+            FlushProperties();
+            currentListName = name;
+            // A list missing from the cache gives a null currentList. The next flush then
+            // assigns nothing.
+            currentList = (SqlSearchPropertyListModel)(object)y9SL.u9Sy(propertyLists, name, ref listIndex);
         }
 
         private void FlushProperties()
